While the connection type is still unknown, moving the system clock back, as at the end of daylight saving time, can stop probe queries until the clock catches up, leaving an attached device undetected. Probing should continue after clock changes, keeping its three-second spacing.

OnProcessState subtracts _lastQueryTime from DateTime.Now and sends a query when elapsedTime.Seconds is greater than QUERY_TIMEOUT, which is 2. DateTime.Now is local wall-clock time, so the difference turns negative when the clock moves back past the last query. Seconds is also only the seconds component of the span, not its full length. A negative span has a Seconds value of zero or below, so the test cannot pass until the clock overtakes the old stamp.

Take a query stamped at 02:59:58 and a clock that then falls back an hour. Five real seconds later the difference is minus 3595 seconds, Seconds is -55, and no query goes out; that lasts for nearly an hour. The component has a milder fault in the other direction: after a pause of 61 seconds Seconds is 1, so an overdue query waits again. With the new condition the first case is due because the span is below zero, and the second because TotalSeconds is 61.

I treat a negative span as due instead of waiting, since it says nothing about how long the wait really was. This relies on sendQuery recording the time of each query, which it probably does, because otherwise the normal spacing would not work either. A Stopwatch would avoid the wall clock altogether, but it means replacing the stored time wherever it is set, which is more than this fault needs. A small step back that leaves the span positive only stretches the current wait by the size of the step, so it needs no special case.

The spacing has to stay as it is. Today 2.9 seconds gives 2 and waits, while 3.0 gives 3 and sends. Comparing TotalSeconds with a limit of 2 would send too early, so the constant becomes 3 with an inclusive comparison, and its comment has to follow. A test should pin 2.9, 3.0 and 61 seconds, plus a negative span.

@@ -12,10 +12,11 @@
     {
         static Byte[] _queryData = { 0x00, 0x01, 0x09, 0x00 };
         /// <summary>
-        /// Seconds between queries; the check is TimeSpan.Seconds &gt; 2, so a new query goes out
-        /// once 3 whole seconds have passed, while 2.9 s gives 2 and keeps waiting.
+        /// Seconds between queries; the check is TimeSpan.TotalSeconds &gt;= 3, so a new query goes
+        /// out once 3 full seconds have passed, while 2.9 s keeps waiting. A clock that was set back
+        /// past the last query does not wait at all.
         /// </summary>
-        const Int32 QUERY_TIMEOUT = 2;
+        const Int32 QUERY_TIMEOUT = 3;
 
         /// <summary>
         /// False until the first query is sent, so bytes that arrive before it are not classified.
@@ -48,7 +49,12 @@
 
             TimeSpan elapsedTime = DateTime.Now - _lastQueryTime;
 
-            if (elapsedTime.Seconds > QUERY_TIMEOUT)
+            // DateTime.Now follows the wall clock, which can jump back (manual change, end of
+            // daylight saving time). A negative span says nothing about the real wait, so query
+            // again instead of staying silent until the clock catches up.
+            Boolean clockSetBack = elapsedTime < TimeSpan.Zero;
+
+            if (clockSetBack || (elapsedTime.TotalSeconds >= QUERY_TIMEOUT))
             {
                 sendQuery();
                 _procRxData = true;
